When an instance is rendered into the template workbook, any fact whose element name has no cell in the template is dropped without a word. This happens for unknown element names and also for known deposit elements that sit under a non-transaction context. The success message then reads exactly as it does for a complete render, so the user cannot tell whether the saved workbook holds everything in the instance. After a render, the user should be told which facts were not written, by element name and context id. A clean render should still show the usual success message.

Today FunPubXBRLExcel walks the list of ClsContextRef records and sends each one down one of two switches. The first switch handles transaction rows, where the context tail is "TRANSACTIONID" followed by a row number. The second handles everything else and fills fixed rows on GeneralInfo and SignInfo. Neither switch has a default case. A record whose PropPubStrPrimaryElement matches no case falls through with no effect. The comment over the second switch says plainly that such names are dropped silently. After the loop the workbook is saved and "Instance got render successfully" is shown, whatever was skipped.

There are two ways a fact ends up skipped. The first is an element name the template simply has no column or row for. The second comes from the routing. A deposit element such as RecordAmount, if its context id ends in a tail of 13 characters or fewer, leaves LastWord empty. It then goes to the general switch, which has no RecordAmount case. In both cases the value is lost, and the user learns nothing. For a regulatory rendering this matters, because a missing amount in the rendered sheet looks exactly like a zero or blank in the source.

What I want is a running list of the records that were not placed, gathered while the loop runs. Once the file is saved, the closing message names them. I'll declare a List<String> next to StrFilePath, before the loop. I'll add a default case to each switch that appends the element name followed by the context id in parentheses. The context id is worth including because the same element name can be unplaced in many rows, and the context is what tells the user which row or section it came from.

I considered other ways to surface these facts. One is to write them into an extra sheet of the rendered workbook, but that changes the saved output that later steps may read through getDataFromXLS. Another is to throw, but that would discard a render that is otherwise correct. A message at the end fits how the class already talks to the user: every failure and the render's success here already go through MessageBox.Show. The message stays informative and leaves the saved file as it is today.

A large instance could carry hundreds of unmapped facts, and a message box with that many lines runs off the screen. So I'll list at most the first 20 entries and then add a line saying how many more there are. The list is joined with Environment.NewLine. I'll use Take and ToArray from System.Linq, which the file already imports, and String.Join over the array. When the list is empty, the original call with the original text and the Information icon stays exactly as it is. When it is not empty, the message starts with the same words and then gives the count and the list, with the Warning icon so it stands out from a clean run. The caption stays "Info".

The order of the list follows the order of the records, which is document order as FunPubXBRLRendererProcessar builds them. The user therefore reads the facts in the same order they appear in the instance file. Duplicates are kept on purpose, since each one is a separate value that did not reach the workbook.

Two examples. Take a record with element "Remarks" and context "ctx_TRANSACTIONID12". The tail is "TRANSACTIONID12", so LastWord is "TRANSACTIONID" and RowNo is 12. Today nothing matches in the first switch and the fact vanishes. Under the new code, "Remarks (ctx_TRANSACTIONID12)" is added and later shown. Now take "RecordAmount" with context "ctx_General". The tail "General" is only 7 characters, so LastWord stays empty and the record goes to the general switch. Today it is dropped. Under the new code, "RecordAmount (ctx_General)" is listed. A record such as "RecordAmount" with "ctx_TRANSACTIONID12" still lands in H15 and is not listed.

Some things do not change. The error paths behave as before. A non-numeric row tail still makes Convert.ToInt32 throw, and the outer catch still shows its error and skips saving. The collected list is simply discarded in that case, which is right because nothing was saved. The finally block is untouched, and the saved file is the same as before, because the new code writes no cells.

The comment over the general switch becomes false, so I'll reword it to say unlisted names are collected and reported after saving. I'll also extend the method summary so a reader knows the closing message may list unplaced facts. No public signature changes, so anything that calls FunPubXBRLExcel keeps working unchanged.

A test, or a manual check since the code drives Excel, should cover several cases. An instance whose facts all map should produce the unchanged success text with the Information icon. An instance with one unknown element under a transaction context and one deposit element under a general context should list both, each with its context id. An instance with more than 20 unmapped facts should list 20 and end with the remaining count.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Opens the template workbook, places each record in a fixed cell, and saves a copy under
-        /// the rendered path. The finally block closes the workbook and quits Excel even when an
-        /// error was shown.
+        /// the rendered path. Records whose element name has no cell are not written; after saving,
+        /// the closing message lists them by element name and context id. The finally block closes
+        /// the workbook and quits Excel even when an error was shown.
         /// </summary>
         public void FunPubXBRLExcel(List<ClsContextRef> lstClsRenderingMF)
         {
@@ -101,6 +102,9 @@
                 Excel.Worksheet worksheetSignInfo = wb.Sheets["SignInfo"] as Excel.Worksheet;
 
                 String StrFilePath;
+                // Facts whose element name has no cell in the template are gathered here, in
+                // document order, so the user can be told about them once the copy is saved.
+                List<String> lstStrUnplacedFacts = new List<String>();
                 foreach (ClsContextRef ClsRendering in lstClsRenderingMF)
                 {
                     Excel.Range cell;
@@ -159,13 +163,16 @@
                                 cell = (Excel.Range)worksheet.Cells[RowNo + 3, "I"];
                                 cell.Value2 = ClsRendering.PropPubStrValue;
                                 break;
+                            default:
+                                lstStrUnplacedFacts.Add(ClsRendering.PropPubStrPrimaryElement + " (" + ClsRendering.PropPubStrContextRef + ")");
+                                break;
                         }
                     }
                     else
                     {
                         // Facts that are not transaction rows go to column B of fixed rows: rows 3
                         // to 8 of GeneralInfo or rows 3 to 6 of SignInfo. Names not listed here
-                        // are dropped silently.
+                        // are not written; they are collected and reported after saving.
                         switch (ClsRendering.PropPubStrPrimaryElement)
                         {
                             case "NameOfReportingInstitution":
@@ -207,6 +214,9 @@
                             case "DateOfDocumentAuthorisation":
                                 cell = (Excel.Range)worksheetSignInfo.Cells[6, "B"];
                                 cell.Value2 = ClsRendering.PropPubStrValue;
+                                break;
+                            default:
+                                lstStrUnplacedFacts.Add(ClsRendering.PropPubStrPrimaryElement + " (" + ClsRendering.PropPubStrContextRef + ")");
                                 break;
                         }
 
@@ -224,7 +234,22 @@
 
                 }
                 wb.SaveAs(StrFilePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, false, Type.Missing, Type.Missing, Type.Missing);
-                MessageBox.Show("Instance got render successfully", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (lstStrUnplacedFacts.Count == 0)
+                {
+                    MessageBox.Show("Instance got render successfully", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // A large instance may carry many unmapped facts, so only the first few are
+                    // listed and the rest are counted, keeping the message box on screen.
+                    const Int32 nMaxListed = 20;
+                    String StrUnplaced = String.Join(Environment.NewLine, lstStrUnplacedFacts.Take(nMaxListed).ToArray());
+                    if (lstStrUnplacedFacts.Count > nMaxListed)
+                        StrUnplaced += Environment.NewLine + "... and " + (lstStrUnplacedFacts.Count - nMaxListed) + " more";
+                    MessageBox.Show("Instance got render successfully, but " + lstStrUnplacedFacts.Count
+                        + " fact(s) have no cell in the template and were not written:" + Environment.NewLine + StrUnplaced,
+                        "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
             }
             catch (Exception Ex)
